When the window is maximized and then closed, the next start brings it back at its normal, unmaximized size. Only the windowed rectangle is remembered, so anyone who keeps the app maximized has to maximize it again on every launch. A related case: a window that was maximized, then minimized and hidden to the tray, comes back from the tray at normal size. The maximized state should be remembered across restarts, restored on the screen the saved rectangle lies on, and kept when reopening from the tray. Option files that lack it must still load as they do today.

Today the options class keeps close to tray, the mini opacity and a rectangle. Closing copies the restore rectangle it is handed into x, y, width and height and saves them. The constructor reads the file back and sets owner.Bounds to that rectangle when it has a positive size and still intersects one of Screen.AllScreens. Nothing records whether the window was maximized. Restore, used by the tray icon, sets WindowState to Normal whenever the window is minimized, so a maximized window loses its maximization on that path as well.

For example, a user maximizes the window, un-maximizing would give 100, 50, 1200×800, and closes it. The file gets x 100, y 50, width 1200, height 800, and the next start shows a 1200×800 window. Under the new lines the file also gets maximized true. The constructor first sets Bounds to that rectangle and then sets WindowState to Maximized. The window then opens maximized on the screen the rectangle lies on, and un-maximizing still returns it to 1200×800.

I am adding a boolean maximized to the Options shape, next to the rectangle. An older options.json has no such property, so it deserializes to false and behaves exactly as today. A newer file read by an older build probably just has the extra property ignored by JavaScriptSerializer. No existing field changes meaning. I am also updating the header comment and the summary on Options so they say what is kept.

The obvious spot to record the flag is Closing, which already writes the rectangle: owner.WindowState == Maximized at that moment. That breaks for a window that is minimized when it is closed. It can then be closed from the taskbar with CloseReason.UserClosing, and its WindowState is Minimized whether it was maximized before or not. So I track the state as it changes instead. Under !preview, the constructor subscribes to owner.Resize. Whenever the state is not Minimized, it sets options.maximized to whether the window is Maximized. A minimized window keeps the last real state. Closing then needs no change of its own, because its existing Save writes options with the current flag. Handle's Save also writes it, which is harmless since the value is always the current one.

Setting WindowState in the constructor happens before the form is shown. WinForms keeps the value and applies it when the handle is created. Setting Bounds first makes the saved rectangle the restore bounds and makes the maximize land on that rectangle's screen. This probably relies on the form's start position letting Bounds stand, which the existing rectangle restore already needs. The maximized state is applied only together with the rectangle. When the rectangle is empty or no longer intersects any screen, the constructor clears options.maximized. Otherwise a window shown at default bounds and closed without ever resizing would save maximized true against a rectangle the user never chose, and the next start would maximize unexpectedly.

Preview mode stays as it is. The bounds block, the Resize subscription and the clearing all sit under !preview, so a preview run neither maximizes from the file nor changes the stored flag. Handle's Save in preview therefore writes back whatever maximized value it read.

Restore now picks Maximized instead of Normal for a minimized window when options.maximized is true. A window hidden to the tray while minimized then comes back the way it was before minimizing. Since Resize ignores the Minimized state, the flag at that point reflects the state before minimizing. The owner's mini window mode probably runs in the Normal state, so closing from mini mode records maximized false. That seems right, because the rectangle saved then is presumably the mini one too, but it is worth checking.

A test should pin several cases. A file without maximized opens at the saved rectangle, not maximized. A file with maximized true and an on-screen rectangle opens maximized, and un-maximizing yields that rectangle. A file with maximized true and an off-screen rectangle opens normal and saves false on the next close. Maximize, then minimize, then close to tray, then restore should come back maximized. Maximize, un-maximize, then close should save false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the desktop options in options.json of the data folder: close to tray, the mini window's
- * opacity and the windowed rectangle. The constructor applies them to the owner. Closing saves the
- * rectangle and, with close to tray on, hides a user-closed window to a tray icon instead. Handle
+ * opacity, the windowed rectangle and whether the window was maximized. The constructor applies them
+ * to the owner and follows the maximized state as it changes. Closing saves the rectangle and the
+ * state and, with close to tray on, hides a user-closed window to a tray icon instead. Handle
  * publishes the options with the list of displays and applies changes from the page; Allow asks
  * for LAN firewall access for the phone or DLNA service by running this exe elevated.
  */
@@ -17,9 +18,10 @@
 
 internal sealed class DesktopOptions : IDisposable {
     /// <summary>
-    /// Shape of options.json. An empty rectangle (width 0) means none was saved yet.
+    /// Shape of options.json. An empty rectangle (width 0) means none was saved yet. maximized says
+    /// the window was last maximized; the rectangle is then the normal bounds it restores to.
     /// </summary>
-    private sealed class Options { public bool closeToTray { get; set; } public int miniOpacity { get; set; } = 100; public int x { get; set; } public int y { get; set; } public int width { get; set; } public int height { get; set; } }
+    private sealed class Options { public bool closeToTray { get; set; } public int miniOpacity { get; set; } = 100; public int x { get; set; } public int y { get; set; } public int width { get; set; } public int height { get; set; } public bool maximized { get; set; } }
     private sealed class Request { public string action { get; set; } public bool closeToTray { get; set; } public int miniOpacity { get; set; } }
     private readonly AirView owner;
     private readonly Action<string> publish;
@@ -39,9 +41,17 @@
         // A missing, unreadable or malformed file leaves the defaults.
         try { if (File.Exists(file)) options = json.Deserialize<Options>(File.ReadAllText(file)) ?? new Options(); } catch (Exception) { options = new Options(); }
         owner.SetMiniOpacity(options.miniOpacity);
-        // The saved rectangle is used only when it still lies on one of the current screens.
+        // The saved rectangle is used only when it still lies on one of the current screens, and the
+        // saved maximized state only with it, so that the window maximizes on the screen it lies on.
         Rectangle saved = new Rectangle(options.x, options.y, options.width, options.height);
-        if (!preview && saved.Width > 0 && saved.Height > 0 && Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(saved))) owner.Bounds = saved;
+        if (!preview) {
+            if (saved.Width > 0 && saved.Height > 0 && Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(saved))) {
+                owner.Bounds = saved;
+                if (options.maximized) owner.WindowState = FormWindowState.Maximized;
+            } else options.maximized = false;
+            // A minimized window keeps the state it had before, so that it is restored to it.
+            owner.Resize += (s, a) => { if (owner.WindowState != FormWindowState.Minimized) options.maximized = owner.WindowState == FormWindowState.Maximized; };
+        }
     }
 
     private void Save() {
@@ -76,7 +86,7 @@
     private void Restore() {
         tray.Visible = false;
         owner.Show();
-        if (owner.WindowState == FormWindowState.Minimized) owner.WindowState = FormWindowState.Normal;
+        if (owner.WindowState == FormWindowState.Minimized) owner.WindowState = options.maximized ? FormWindowState.Maximized : FormWindowState.Normal;
         owner.Activate();
     }
 
